After checking the tickets against the seven numbers, the combination list shows hits and prize only as plain text in two columns. With a long list of combinations, the few rows that actually win are easy to miss: they look exactly like the losing rows and may sit far below the visible part of the list. The rows that earn a prize should stand out after a check and the list should scroll to the first of them. A later check must clear the marking from rows that no longer win.

Today btnCheck_Click validates the seven boxes, builds a Draw from them, and picks the draw number of the selected past draw, or 1 when nothing is selected. It then walks every combination, asks CalculatePrevious for the number of hits, and writes the hits into SubItems[2] and the prize from Constants.winCost[drawNumber, hits] into SubItems[3] of the matching list row. The labels lblRes1 to lblRes7 receive the count of rows per hit count. Nothing else about the rows changes, so every row looks the same whatever it won.

The labels say how many rows hit four or five numbers, but not which rows they are. To find them the user has to scan the prize column of the whole list, scrolling as needed. That is the gap: the check already knows, row by row, whether a prize is won, and throws that knowledge away once the text is set.

I decide what counts as winning from the prize, not from the hit count. The hit thresholds for a prize are encoded in Constants.winCost and may depend on the draw number, since the table is indexed by both; hard-coding something like "four hits or more" here would duplicate that rule and could drift from it. So a row wins when Convert.ToDecimal of its winCost entry is greater than zero. The table is probably numeric, since its entries are prizes and are only ever printed with ToString, and Convert.ToDecimal accepts any numeric type, so I do not have to rely on its exact element type.

A winning row gets a fixed highlight background, kept as a private static readonly Color on the class so it is defined in one place, plus a bold version of the list's own font. That needs System.Drawing, which the file does not import yet, so the using goes in as well. The bold Font is created once before the loop rather than once per row, and each winning item shares it. Because ListViewItem uses the item style for its subitems by default, setting BackColor and Font on the item should colour the whole row; that default probably holds for lvCombinations but is worth checking in the designer.

The other side matters just as much: a row that won on the previous check and loses now must go back to normal. I considered clearing all rows in a separate pass before the loop, but the loop already touches every row, so the else branch simply sets BackColor to lvCombinations.BackColor and Font to lvCombinations.Font. Using the list's own values rather than SystemColors.Window keeps whatever the designer chose.

While looping I remember the index of the first winning row. After the loop, if there is one, EnsureVisible on that item scrolls the list to it. I prefer this to selecting the row, because selection would change what the user may have picked and could interact with other handlers on the list; scrolling only moves the view. When no row wins, nothing scrolls and the view stays where it was.

The doc comment on btnCheck_Click describes what the check does to each row, so I extend it to say that winning rows are highlighted and the first one brought into view. The early returns for missing, invalid or out-of-range numbers stay as they are: in those cases nothing is checked, so neither the text nor the highlighting of the rows changes, which matches how the hits and prize columns already behave. The texts written into the subitems and labels are unchanged, so anything reading SubItems[2], SubItems[3] or the lblRes labels sees the same values.

As an example, take three combinations and the numbers 1 to 7 with no past draw selected, so drawNumber is 1. Suppose the rows hit 7, 2 and 5. Today all three rows get their hits and prize text, lblRes2, lblRes5 and lblRes7 each show 1, and all rows keep the default look. With the change the texts and labels are the same, but the rows with 7 and 5 hits are drawn bold on the highlight colour, provided winCost gives them a prize above zero, the 2-hit row stays plain if its prize is zero, and the list scrolls to row 0. If the user then types numbers under which only the third row wins, the first row returns to the list's colour and font, and the list scrolls to the third row.

A test should pin down, through the existing constructor with tickets and past draws, that after a check a row with a non-zero prize has BackColor equal to the highlight colour and a bold font, that a row with a zero prize has the list's BackColor and font, and that a second check with different numbers clears the marking from a row that no longer wins. It should also confirm that an empty combination list, as in the case built with an empty ArrayList, still checks without error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Lotto
@@ -8,10 +9,17 @@
 	{
 
 		/// <summary>
+		/// Background of the rows whose combination wins a prize at the last check.
+		/// </summary>
+		private static readonly Color winningRowColor = Color.LightGreen;
+
+		/// <summary>
 		/// Compares every combination with the seven numbers in the boxes: each row gets its hits
 		/// and the prize for them at the draw number of the chosen past draw, and the labels count
-		/// the rows per hit count. Missing or wrong numbers get the messages that adding a draw
-		/// gives, and nothing is checked.
+		/// the rows per hit count. Rows that win a prize are drawn bold on a highlight background,
+		/// the others in the look of the list, and the first winning row is scrolled into view.
+		/// Missing or wrong numbers get the messages that adding a draw gives, and nothing is
+		/// checked.
 		/// </summary>
 		private void btnCheck_Click(object sender, System.EventArgs e)
 		{
@@ -66,13 +74,35 @@
 				drawNumber = ( (DrawDate) pastDraws[cbPastDraws.SelectedIndex] ).getDrawNumber();
 
 			int[] total = new int[8];
+			Font winningFont = new Font( lvCombinations.Font, FontStyle.Bold );
+			int firstWinning = -1;
 			for ( i=0; i<combinations.Count; i++ )
 			{
 				int hits = ( (Draw) combinations[i] ).CalculatePrevious( drawn );
-				lvCombinations.Items[i].SubItems[2].Text = hits.ToString();
-				lvCombinations.Items[i].SubItems[3].Text = Constants.winCost[drawNumber, hits].ToString();
+				ListViewItem item = lvCombinations.Items[i];
+				item.SubItems[2].Text = hits.ToString();
+				item.SubItems[3].Text = Constants.winCost[drawNumber, hits].ToString();
 				total[hits]++;
+
+				// A row wins when its prize is above zero; the rows that do not win get the look
+				// of the list back, in case an earlier check marked them.
+				if ( Convert.ToDecimal( Constants.winCost[drawNumber, hits] ) > 0 )
+				{
+					item.BackColor = winningRowColor;
+					item.Font = winningFont;
+					if ( firstWinning < 0 )
+						firstWinning = i;
+				}
+				else
+				{
+					item.BackColor = lvCombinations.BackColor;
+					item.Font = lvCombinations.Font;
+				}
 			}
+
+			// Bring the first winning row into view, so a win far down the list is not missed.
+			if ( firstWinning >= 0 )
+				lvCombinations.Items[firstWinning].EnsureVisible();
 
 			lblRes1.Text = total[1].ToString();
 			lblRes2.Text = total[2].ToString();
